The address usage rule keeps its allowed codes and their descriptions in separate lists that are linked only by position, and it spells out the same lists again for each of the four HL7 versions. One insertion or reordering in a single list would silently give a code the wrong description. Keep each code together with its own description, and state the shared values only once. The supported versions, codes, descriptions, table types and what the rule returns must all stay as they are.

The constructor fills three dictionaries keyed by HL7Version. One holds the table type, one holds a string array of codes, and one holds a string array of descriptions. Nothing connects a code to its description except that both sit at the same index, and the comment on the fields has to explain this, using "V" at index 1 and "Visit" as its example. The constructor also repeats the same three codes and three descriptions for v26, v27, v28 and v281, so one small table is spread over eight assignments.

The weakness is in the shape of the data, since the values themselves agree today. Suppose someone puts a new code at the front of the v28 code array and forgets the description array. "V" then sits at index 2, which pairs it with "Classification", and "C" sits at index 3, past the end of a three-element array. The compiler accepts all of this, and v26, v27 and v281 would still look right, which makes the slip harder to spot.

I want the pairing to be part of the structure, so I replace the two array dictionaries with one, validVersionUsages, which maps each version to a dictionary from code to description. An array of code and description pairs would also keep the two together, but finding a code in it would still mean a scan. The code is the natural key here, and with a dictionary the questions of whether a code is allowed and what it means have the same answer. The price is that a dictionary promises no enumeration order. I accept that because the tables are private and a code's position carries no meaning once the pairing no longer depends on it.

The repetition goes into a private helper, AddVersion, which the constructor calls once for each of the four versions. I prefer this to building one dictionary and storing the same instance under every key. At present each version owns its own arrays, and the helper keeps that independence by creating a new dictionary on each call. If a later version ever allows different codes, its entry can change without touching the others. The helper also sets HL7TableType.HL7, so a version cannot end up with codes but no table type, or the reverse.

Take v27 and "V" as an example. Under the present lines the code is found at index 1 of the v27 code array, and index 1 of the v27 description array gives "Visit". Under the new lines, validVersionUsages for v27 gives "Visit" directly from the key "V". For v281 and "C", index 2 in both arrays gives "Classification" now, and the key "C" gives the same text afterwards.

The edges hold as well. A lowercase "v" matches nothing in the arrays under an ordinary string comparison, and it matches no key in a dictionary with the default comparer, so case still counts; I say so in the field comment. A version outside the four has no entry in any table, before or after. One new behaviour helps maintainers: listing the same code twice in the initializer throws an ArgumentException when the attribute is constructed, whereas an array would hold the duplicate silently. The three distinct codes here never trigger it.

The file's opening comment needs a small rewording to say that each code is held with its description, while its remark that RunRule returns an empty issue array stays true, because I leave that method alone. Turning these tables into real validation is a separate behaviour change and does not belong here. A test should pin that the attribute constructs without throwing and that RunRule still returns a non-null, empty array. Checking the tables directly would take reflection, and there I would assert exactly four versions, each with the three expected pairs and the HL7 table type.

@@ -1,5 +1,5 @@
 /*
- * Holds, per HL7 version, the allowed address usage codes and their descriptions plus the table
+ * Holds, per HL7 version, each allowed address usage code with its description, plus the table
  * type, all filled once in the constructor for v26, v27, v28 and v281 only. RunRule returns an
  * empty issue array for every call, whatever the arguments.
  */
@@ -11,39 +11,34 @@
     public class AddressUsageAttribute : RuleAttribute
     {
         /// <summary>
-        /// Per-version code list. Index i matches index i of validVersionDescriptions, so "V" at
-        /// index 1 pairs with "Visit".
+        /// Per-version usage codes, each mapped to its description, so "V" gives "Visit". Codes are
+        /// case-sensitive.
         /// </summary>
-        private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        private Dictionary<HL7Version, Dictionary<string, string>> validVersionUsages = new Dictionary<HL7Version, Dictionary<string, string>>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
         public AddressUsageAttribute()
         {
-            tableVersionTypes[HL7Version.v26] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v27] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v28] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
+            AddVersion(HL7Version.v26);
+            AddVersion(HL7Version.v27);
+            AddVersion(HL7Version.v28);
+            AddVersion(HL7Version.v281);
+        }
 
-            validVersionCodes[HL7Version.v26] = new string[] { "M", "V", "C" };
-
-            validVersionCodes[HL7Version.v27] = new string[] { "M", "V", "C" };
-
-            validVersionCodes[HL7Version.v28] = new string[] { "M", "V", "C" };
-
-            validVersionCodes[HL7Version.v281] = new string[] { "M", "V", "C" };
-
-
-            validVersionDescriptions[HL7Version.v26] = new string[] { "Mailing", "Visit", "Classification" };
-
-            validVersionDescriptions[HL7Version.v27] = new string[] { "Mailing", "Visit", "Classification" };
-
-            validVersionDescriptions[HL7Version.v28] = new string[] { "Mailing", "Visit", "Classification" };
-
-            validVersionDescriptions[HL7Version.v281] = new string[] { "Mailing", "Visit", "Classification" };
-
-
-      }
+        /// <summary>
+        /// Registers the table type and the usage codes for one version. Each version gets its own
+        /// dictionary, so the entries stay independent of each other.
+        /// </summary>
+        private void AddVersion(HL7Version version)
+        {
+            tableVersionTypes[version] = HL7TableType.HL7;
+            validVersionUsages[version] = new Dictionary<string, string>
+            {
+                { "M", "Mailing" },
+                { "V", "Visit" },
+                { "C", "Classification" }
+            };
+        }
 
         /// <summary>
         /// Allocates a fresh zero-length array on each call, so callers get a non-null result they
